A report row carries charge areas, precinct counts, a room count and a parking count, but none of the averages a reader wants from them. Anyone who needs one has to divide the figures by hand, and remember both the zero count and the whole-number division that turns a parking ratio into 0. Let a row give its average charge area per precinct, for the plain and the T-prefixed figures, and also the T-prefixed charge area and parking spaces per room. Where the count is not positive there should be no value, not an error or a zero. Existing properties must behave as before.

The class describes itself as a holder for one report row, where each property reads or writes its own private field with no checks and no derived values. That is a sound starting point, but it leaves the row with raw figures only. The charge area and the precinct count sit side by side, and the same goes for the T-prefixed area, rooms and parking. The figures that make such rows comparable with each other are the averages, and nothing here provides them.

Leaving the division to whoever reads the row has two traps. The first is a count of zero. An Int32 property that nobody has set holds zero, and dividing a decimal or an integer by that zero throws DivideByZeroException. The second is quieter: the room and parking counts are both Int32, so the obvious expression TParkingCount / TRoomCount is integer division and drops the fraction without any complaint.

Take a row with TRoomCount 800 and TParkingCount 200. With the present members, a caller who writes the obvious division gets 0, which looks like a row without parking. With the new method the parking count becomes a decimal before the division, and the result is 0.25. For the plain figures, a ChargeArea of 1500 and a PrecinctCount of 4 give 375 from the new method, where today the caller has to work out that 375 alone.

Four averages seem worth having, because each pairs two values that the row already holds: ChargeArea over PrecinctCount, TChargeArea over TPrecinctCount, TChargeArea over TRoomCount, and TParkingCount over TRoomCount. I do not mix the plain figures with the T-prefixed ones. The comment between the two groups says they are separate values and that none is computed from another, so a ratio across the groups would assume a relation that the class expressly does not promise.

I want these as methods and not as read-only properties. The class derives from NSEntityBase, and a base of that sort probably takes part in mapping or serialising properties, which I would have to check. A property without a setter could then turn up as an unexpected column or fail when something tries to fill it. A method leaves the set of properties exactly as it is. The cost is that a grid or report bound by property name cannot pick the averages up directly and has to be given the value by code.

Storing the averages in fields is the other option the class suggests, since everything else in it is a field with a getter and setter. I reject it because a stored average goes stale as soon as one of its inputs is assigned again, and the properties can be set at any time and in any order. Working the value out on each call costs one comparison and one division, so there is nothing to gain from keeping it.

For a count that is zero I have to choose between returning 0, throwing, and returning nothing. Zero would be a false statement: a row with an area of 1500 and no precincts does not have an average area of zero. Throwing would let one incomplete row stop a whole report. A nullable decimal says plainly that there is no average, and the caller can show a blank or a dash as it prefers.

The setters accept anything, so a negative count is possible too. A negative average area means nothing to a reader, so I treat every count that is not positive in the same way and return null. I leave the amount alone: a negative area with a positive count still gives a negative average, because that may well be a correction, and this is not the place to judge it. With ChargeArea 1500, a PrecinctCount of 0 and one of -1 both give null, while a PrecinctCount of 1 gives 1500.

I do not round. An area of 100 over 3 precincts comes back with the full precision of decimal, and the number of places shown is a matter for whoever prints it. Rounding here would also make any later sum or comparison of averages slightly wrong, with no way for the caller to get the lost digits back. Overflow is not a concern either, since the divisor is always a whole number of at least 1 and the result cannot be larger in size than the amount.

The rule for the count belongs in one private helper that all four methods use. Otherwise the same condition would stand four times, and one copy could easily drift from the others. Having the helper take a decimal amount also settles the parking case, because the Int32 count is converted implicitly on the way in and no cast has to be remembered. The helper needs no state from the row, so it can be static.

The comments need some care. The file's opening comment calls the class a plain data holder with no derived values; that stays true of the properties but would mislead about the class as a whole, so it should mention the averages and say that they are never stored. The class itself should carry a remark on what null means, since that is the one thing a caller must know before using the result. The comment on the T-prefixed values stays correct, because those values are still only set, never computed.

A test should pin down each of the four averages with distinct inputs, so that a swapped pair is caught, for instance rooms used where precincts belong. It should check that 200 parking spaces over 800 rooms give 0.25 and not 0, and that a zero and a negative count both give null for each method. One more case should read an average, assign the count again and read it once more, to show that the second result follows the new count. Nothing about the existing getters and setters changes, so code that only fills and reads the properties should not notice.

@@ -1,7 +1,8 @@
 /*
- * A plain data holder for one row of a report. Each property only reads or writes its own private
- * field, with no checks and no derived values. Several properties are backed by fields with
- * different names, which matters when searching the code for either name.
+ * A data holder for one row of a report. Each property only reads or writes its own private field,
+ * with no checks and no derived values. The averages are methods, worked out from the properties
+ * on each call and never stored. Several properties are backed by fields with different names,
+ * which matters when searching the code for either name.
  */
 using System;
 using COSystemLib.Base;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 表NAME 报表名称：项目基本情况
     /// </summary>
+    /// <remarks>
+    /// The averages return null when the count they divide by is not positive, so that a row
+    /// without an average can be told from a row whose average is zero. They are not rounded.
+    /// </remarks>
     public class PrecinctEntity : NSEntityBase
     {
         /// <summary>
@@ -87,6 +92,16 @@
             get{return _ChargeArea;}
             set{_ChargeArea=value;}
         }
+
+        /// <summary>
+        /// ChargeArea per precinct, from PrecinctCount.
+        /// </summary>
+        /// <returns>The average, or null when PrecinctCount is not positive.</returns>
+        public decimal? GetAverageChargeArea()
+        {
+            return DivideByCount(ChargeArea, PrecinctCount);
+        }
+
         /// <summary>
         /// The T-prefixed counts and area sit beside PrecinctCount and ChargeArea as separate
         /// values. None of them is computed from another.
@@ -103,18 +118,60 @@
             get { return _TChargeArea; }
             set { _TChargeArea = value; }
         }
+
+        /// <summary>
+        /// TChargeArea per precinct, from TPrecinctCount. The plain figures play no part in it.
+        /// </summary>
+        /// <returns>The average, or null when TPrecinctCount is not positive.</returns>
+        public decimal? GetTAverageChargeArea()
+        {
+            return DivideByCount(TChargeArea, TPrecinctCount);
+        }
+
         private Int32 _TRoomCount;
         public Int32 TRoomCount
         {
             get { return _TRoomCount; }
             set { _TRoomCount = value; }
         }
+
+        /// <summary>
+        /// TChargeArea per room, from TRoomCount.
+        /// </summary>
+        /// <returns>The average, or null when TRoomCount is not positive.</returns>
+        public decimal? GetTAverageRoomArea()
+        {
+            return DivideByCount(TChargeArea, TRoomCount);
+        }
+
         private Int32 _TParkingCount;
         public Int32 TParkingCount
         {
             get { return _TParkingCount; }
             set { _TParkingCount = value; }
         }
+
+        /// <summary>
+        /// TParkingCount per room, from TRoomCount. The fraction is kept: 200 over 800 is 0.25.
+        /// </summary>
+        /// <returns>The ratio, or null when TRoomCount is not positive.</returns>
+        public decimal? GetTParkingPerRoom()
+        {
+            return DivideByCount(TParkingCount, TRoomCount);
+        }
+
+        /// <summary>
+        /// The one rule behind every average. The amount is a decimal, so that a count passed
+        /// as the amount is not cut down by integer division.
+        /// </summary>
+        private static decimal? DivideByCount(decimal amount, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return amount / count;
+        }
     }
     #endregion
 }
